The hero profile panel mishandles heroes with no level left to gain. It recognises the cap only when the level equals MAX_UNIT_LEVEL exactly, so a hero above it gets no max level panel. A capped hero still gets a token requirement for a next level, and a level-up notice whenever its bar is full.

Treat any level at or above the cap as maxed, including in what SetLevelString returns. Maxed heroes should show only the tokens owned, and never the notice. The notice should also follow the bar on upgrade events, so players aren't offered an impossible level-up.

The panel answers one question in three places: can this hero still go up a level? The max level panel takes its answer from SetLevelString, the token text comes from heroRequeriments, and the level-up notice comes from the fill of the bar. Only the first of these looks at the level at all, and it does so with a strict equality. At the cap the three can therefore contradict each other, and above the cap even the first gives the wrong answer.

The equality is the simplest part. SetLevelString returns unitLevel == maxLevel, where maxLevel is the global MAX_UNIT_LEVEL. That global is content, while the level comes from the player's data or from a sponsorship, so nothing in these lines guarantees that the level stays within it. Suppose the cap is 10. A hero at 10 gives true and the max level panel appears. A hero at 11 gives false, the panel stays hidden, and the hero looks as if it could still be upgraded. With an at-or-above comparison both give true, and 9 still gives false.

The notice has a different cause. It is switched on when unit_bar_fill.fillAmount is exactly 1, with no reference to the level. The fill comes from FillBarRequeriments.fillBar, and what that returns for a capped hero still has to be checked. I don't want the notice to depend on it, though. A full bar means a level-up is ready only if there is a level to reach, so the condition should say both things.

There is also a timing gap. The notice is set right after the bar is refreshed during a full fill, but the header comment says upgrade events rebuild only the bar. After such an event the fill moves and the notice keeps its old state until the next full fill. An upgrade that takes a hero to its last level is exactly the moment when a stale notice misleads. Setting the notice inside updateBar closes this, because the fill and the notice can then no longer be refreshed separately.

The token text is the third part. heroRequeriments looks up the next upgrade straight away, whatever the level. Its own comment says that when the cost lists no tokens both counts stay 0, so a capped hero whose upgrade comes back that way reads as owning 0 of 0, even if the player holds 25 tokens. Whether the lookup returns an empty cost, a leftover one or nothing at all at the cap isn't something I can settle here. Since no next upgrade is meaningful at that point, I prefer not to ask for one.

For a maxed hero I show the owned count alone, read through the same GetNumTokens call the class already relies on. With 25 tokens the label becomes the [FFFFFFFF] tag followed by 25, with no slash and no needed amount. I considered blanking the label, but the player still owns those tokens and the token icon is still filled in beside it, so an empty label next to an icon would look broken. Below the cap the method carries on to the upgrade lookup as it does now, and the documented case of 12 owned with 20 needed still reads 12 / 20.

All three answers must use the same level. The present code picks the sponsorship level when the hero is sponsored and the player's own unit level otherwise, but it does so inline in the middle of the fill. updateBar now needs that choice as well, so I move it into a small private method, GetShownLevel, and call it from both places. Copying the condition into updateBar would be shorter today, but it would invite the two copies to drift apart. The comparison with the cap gets its own private method for the same reason, and SetLevelString uses it too.

Sponsored heroes deserve some thought, because the sponsorship level may be at the cap while the player's own unit is lower. I follow the level the panel displays. It already drives the max level panel, and showing that panel next to a requirement for a further level is the very contradiction I want to remove. In the opposite case, with a sponsorship level under the cap, the hero is treated as upgradable, just as the max level panel treats it now.

The order inside the fill changes slightly. The level label and the flag have to be settled before the token text, since the text now depends on the flag, so SetLevelString moves ahead of heroRequeriments. The local unit existed only to supply the level in the unsponsored case, so it gives way to levelToUse at the same spot. For a sponsored hero the player's own unit is no longer looked up for this purpose, which is harmless because its level was not used there.

In updateBar I test the fill first and ask for the level only when the bar is full. That keeps the upgrade events as light as they are now in the common case. It also means that an event arriving while the bar isn't full does not start depending on the unit lookup. I leave the fill value itself alone: a capped hero's bar keeps whatever fillBar gives it.

Compatibility is narrow. SetLevelString is public, so its signature stays, and its result differs only for levels above the cap. The label still shows the real level, so 11 reads as 11 and is not clamped to 10. heroRequeriments gains a parameter, but it is private. The existing hero test that expects a level label of 1 still gets it, as the label is written from the same level as before.

A test should pin the boundary on both sides: one below the cap, at the cap, and one above, checking the max level panel each time. At the cap, with a full bar, the notice must be off and the token label must hold the owned count without a slash. One below the cap, a full bar must still turn the notice on. A last case should raise an upgrade event after the panel is filled and check that the notice follows the new fill, ideally once with an ordinary hero and once with a sponsored one.

@@ -2,8 +2,10 @@
  * Fills the hero profile panel for the hero in `CurrentHero.id`. Fills include name, category,
  * element, trait markers, level-modified stats, upgrade bar, token requirement and level. OnEnable
  * subscribes to four messenger events and OnDisable removes the same four. Each of these events
- * rebuilds the panel, or only the bar for upgrade events. Level-dependent values use the sponsored
- * unit when the hero is sponsored, and the player's own unit otherwise.
+ * rebuilds the panel, or only the bar and its level-up notice for upgrade events. Level-dependent
+ * values use the sponsored unit when the hero is sponsored, and the player's own unit otherwise.
+ * A hero at or above MAX_UNIT_LEVEL has no next level. It gets the max level panel and its owned
+ * token count, with no requirement and no level-up notice.
  */
 using System;
 using UnityEngine;
@@ -90,7 +92,7 @@
 {	
 	string hero_family = Lanes.Content.UnitsData[hero_name].token_name;		
 		
-	Unit unit = Model.Unit.FindUnit(hero_name , PlayerProfile.Instance.data, false);
+	int levelToUse = GetShownLevel(hero_name);
 
 	unit_name.text = InGame.Utils.LocUtils.Localize(Lanes.Content.UnitsData[hero_name].name);		
 			
@@ -109,24 +111,14 @@
     
     updateBar();
     
-    // This depends on updateBar having run just above. The level-up notice shows only when the
-    // fill is exactly 1.
-    unit_notif_button_levelup.SetActive(unit_bar_fill.fillAmount==1);
-
-	heroRequeriments(hero_name);
+	// The level is settled before the requirement, because a maxed hero has no requirement to show.
+	bool isMaxLevel = SetLevelString(unit_current_level, levelToUse, hero_name);
+
+	unit_max_level_panel.SetActive(isMaxLevel);
+
+	heroRequeriments(hero_name, isMaxLevel);
 		
 	unit_token_icon.spriteName = hero_family+"_token2d";
-
-	bool isSponsored = Model.Sponsored.IsSponsored(PlayerProfile.Instance.data, Lanes.Content.Parser, hero_name);
-
-	// A sponsored hero shows its sponsorship level instead of the player's own unit level.
-	int levelToUse = isSponsored
-		? Model.Sponsored.GetLevel(PlayerProfile.Instance.data, hero_name)
-		: unit.level;
-
-	bool isMaxLevel = SetLevelString(unit_current_level, levelToUse, hero_name);
-
-	unit_max_level_panel.SetActive(isMaxLevel);
 
 	bool isInvoker = Lanes.Content.UnitsData[hero_name].category == Category.Invoker; 
 	// Invokers get the minions label; every other category gets the active-ability label.
@@ -139,10 +131,20 @@
 /// <summary>
 /// Shows owned versus needed tokens for the next upgrade. If the upgrade cost lists no tokens, both
 /// counts stay 0. For example, owning 12 with 20 needed gives the first color tag, then "12", then
-/// the second tag and " / 20". With enough tokens the other color tag is used.
-/// </summary>
-void heroRequeriments(string hero_name)
-{
+/// the second tag and " / 20". With enough tokens the other color tag is used. A maxed hero has no
+/// next upgrade, so none is looked up and only the owned count is shown.
+/// </summary>
+void heroRequeriments(string hero_name, bool isMaxLevel)
+{
+	if (isMaxLevel)
+	{
+		int tokensLeft = Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data, Lanes.Content.Parser, hero_name);
+
+		unit_tokens.text = "[FFFFFFFF]"+tokensLeft;
+
+		return;
+	}
+
 	Upgrade upgrade = Model.Unit.FindUpgrade(hero_name, PlayerProfile.Instance.data, Lanes.Content.Parser);
 
 
@@ -166,6 +168,24 @@
 {
 	// The fill ratio for the current hero comes from FillBarRequeriments.
 	unit_bar_fill.fillAmount = FillBarRequeriments.fillBar(CurrentHero.id, FillBarRequeriments.Type.Unit);
+
+	// The level-up notice shows only when the fill is exactly 1 and the hero has a level left to
+	// gain. The level is looked up only for a full bar.
+	bool isBarFull = unit_bar_fill.fillAmount==1;
+	unit_notif_button_levelup.SetActive(isBarFull && !IsMaxLevel(GetShownLevel(CurrentHero.id)));
+}
+
+/// <summary>
+/// A sponsored hero shows its sponsorship level instead of the player's own unit level.
+/// </summary>
+private int GetShownLevel(string hero_name)
+{
+	if (Model.Sponsored.IsSponsored(PlayerProfile.Instance.data, Lanes.Content.Parser, hero_name))
+	{
+		return Model.Sponsored.GetLevel(PlayerProfile.Instance.data, hero_name);
+	}
+
+	return Model.Unit.FindUnit(hero_name, PlayerProfile.Instance.data, false).level;
 }
 
 /// <summary>
@@ -255,16 +275,25 @@
 }
 
 /// <summary>
-/// Writes the level into the label and returns true only when it equals the global MAX_UNIT_LEVEL
-/// exactly.
+/// Writes the level into the label, unclamped, and returns true when the hero is maxed (see
+/// IsMaxLevel).
 /// </summary>
 public bool SetLevelString(UILabel label, int unitLevel, string heroName)
 {
+	label.text = unitLevel.ToString();
+
+	return IsMaxLevel(unitLevel);
+}
+
+/// <summary>
+/// True at the global MAX_UNIT_LEVEL and also above it, since a stored level can exceed the cap set
+/// in the content.
+/// </summary>
+private bool IsMaxLevel(int unitLevel)
+{
 	int maxLevel = Lanes.Content.Globals.GetInt("MAX_UNIT_LEVEL");
 
-	label.text = unitLevel.ToString();
-
-	return unitLevel == maxLevel;
+	return unitLevel >= maxLevel;
 }
 
 /// <summary>
